GenerateIndex only accepts a farm root and throws for anything else, yet Parse accepts either a farm or a site as the root of a selection tree. A caller that holds a single-site tree has to wrap it in a fake farm and server before it can write an index. GenerateIndex should also take a site root and write that site as the index's only section. Farm output stays the same, and the error for other roots should say that farm or site roots are allowed.

The public GenerateIndex checks `top.Type != NodeType.Farm` and throws "Root node must be farm node:{0}" otherwise. It then walks the farm's servers and their sites. For each site it writes an "E" header line with the site name and `startTime.Ticks`, followed by the recursive text dump of that site's subtree. Parse, by contrast, explicitly lets a Site be the root node. So a site-rooted tree can be built but not indexed, and this asymmetry is the gap I want to close.

The header line plus subtree dump is exactly what one site contributes to the index, whether it comes from a farm or stands alone. I move that pair into a small private helper, AppendSiteIndex, next to the private recursive GenerateIndex. Both the farm loop and the new site branch call it. This keeps one definition of the header format, so the two paths cannot drift apart. I considered two alternatives. Wrapping the site in a synthetic farm and server inside GenerateIndex would produce the same text, but it means building throwaway NodeItem objects whose child comparers depend on their Type, which is more machinery for no gain. Relaxing the check and iterating the site's children as if they were servers would be plain wrong.

A site root now gets its header line first and then its own line and subtree, the same as a site reached through a farm. ParseIndex treats every "E" line the same way regardless of where it came from, so a site-rooted index should read back just like a one-site farm index. One caveat: the site's own line is indented by its Level, which is whatever the caller set. That probably differs from the level a site would have under a farm, and it is worth checking when such an index is consumed. Any root other than Farm or Site still throws, and the message changes to "Root node must be farm or site node:{0}" so it no longer lies. Farm output is byte-for-byte unchanged, because the helper writes the same AppendFormat line and makes the same recursive call in the same order.

As an example, take a Site root named "http://a/sites/x" with no children and some start time with ticks T. Today it throws an AveException. With the new branch, the result is "E", a tab, "http://a/sites/x", a tab, T, and a newline. After that comes the site's GenerateLine: its numeric CheckState, Level tabs, the name and a newline. A farm with one server holding that same site produces identical text through the loop. A Web root still throws, now with the farm-or-site wording.

Tests should pin down four things. First, farm output is unchanged for a two-site farm. Second, a site root yields exactly one "E" section, with the correct ticks. Third, a Web or List root still throws. Fourth, ParseIndex takes the start time from a site-rooted index's header.

@@ -741,22 +741,25 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Expects the farm, then server, then site layering: only grandchildren of the root
-            // become "E" site lines.
+            // A site root is written as the only "E" section of the index.
+            if (top.Type == NodeType.Site)
+            {
+                AppendSiteIndex(sb, top, startTime);
+                return sb.ToString();
+            }
+
+            // Otherwise expects the farm, then server, then site layering: only grandchildren of
+            // the root become "E" site lines.
             if (top.Type != NodeType.Farm)
             {
-                throw new AveException("Root node must be farm node:{0}", top);
+                throw new AveException("Root node must be farm or site node:{0}", top);
             }
 
             foreach (NodeItem server in top.Children.Values)
             {
                 foreach (NodeItem site in server.Children.Values)
                 {
-                    // Each site gets a header line: "E", a tab, the site name, a tab, and the
-                    // start time in ticks. The site's own line and its whole subtree follow, in
-                    // sorted order.
-                    sb.AppendFormat("E\t{0}\t{1}{2}", site.Name, startTime.Ticks, Environment.NewLine);
-                    GenerateIndex(sb, site);
+                    AppendSiteIndex(sb, site, startTime);
                 }
             }
 
@@ -859,6 +862,21 @@
         }
 
         /// <summary>
+        /// AppendSiteIndex
+        /// </summary>
+        /// <param name="content">content</param>
+        /// <param name="site">site</param>
+        /// <param name="startTime">startTime</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendSiteIndex(StringBuilder content, NodeItem site, DateTime startTime)
+        {
+            // Each site gets a header line: "E", a tab, the site name, a tab, and the start time
+            // in ticks. The site's own line and its whole subtree follow, in sorted order.
+            content.AppendFormat("E\t{0}\t{1}{2}", site.Name, startTime.Ticks, Environment.NewLine);
+            GenerateIndex(content, site);
+        }
+
+        /// <summary>
         /// Parse
         /// </summary>
         /// <param name="content">Content</param>
